A material cloned onto the Velletra lit shader can still carry the alpha keywords of Unity's Standard shader: _ALPHABLEND_ON, _ALPHAPREMULTIPLY_ON or _ALPHATEST_ON. Today the render order recognises only _FADE, so such a material is queued at 2000 with solid geometry and can sort wrongly against what lies behind it. The render order should follow these keywords as Standard does: 3000 for the two blended ones and 2450 for cutout, with blending winning when both are present. Materials with _FADE, with no keywords or with unrelated ones must keep their present order.

CalculateRenderOrder makes one decision today: if the keyword array contains _FADE it returns 3000, and for anything else it returns 2000. That is right for a material whose transparency is set up with this shader's own keyword. The class summary, however, says that cloned materials are made with this shader too, and a clone does not always start from a clean keyword set.

In Unity, a material's keywords are stored on the material, and they can survive a change of shader even when the new shader does not declare them. The Standard shader marks its modes with _ALPHABLEND_ON for fade, _ALPHAPREMULTIPLY_ON for transparent and _ALPHATEST_ON for cutout. A clone of such a material can therefore arrive with one of these names and no _FADE. The single IndexOf test finds nothing, and the material falls into the Geometry queue, where back-to-front sorting does not apply. Whether every cloning path in the program keeps the source keywords still has to be checked, but the method is wrong for any that does.

Two inputs show the gap. With { "_ALPHABLEND_ON" } the present expression looks for _FADE, gets -1 and returns 2000; the new method finds the keyword among the blended ones and returns 3000. With { "_ALPHATEST_ON" } the present result is again 2000; the new method finds no blended keyword, then finds the cutout one and returns 2450, which is Unity's AlphaTest queue and the value that Standard itself uses for cutout.

The obvious alternative is UpgradeOldShaderKeywords, whose body is empty and whose name suggests translating old keywords into _FADE. I decide against it. It receives the whole material component, so filling it in would mean rewriting the keywords held there, and that may reach saved or shared content. It would also help only if it always runs before the render order is computed. Reading the extra names where the order is decided touches no data and does not depend on call order. I leave that method empty and say in its comment why.

Precedence matters because a keyword array can hold leftovers from more than one mode. I test the blended keywords first and the cutout keyword only afterwards, so { "_ALPHATEST_ON", "_ALPHABLEND_ON" } gives 3000 whichever way round the names stand. This also protects the existing behaviour: { "_FADE", "_ALPHATEST_ON" } gives 3000 today and must not slip to 2450 merely because cutout is now recognised. A blended surface in an earlier queue would bring back the very sorting fault I want to remove.

Everything else stays put. An empty array, or one with only an unrelated name such as _EMISSION, still ends at 2000. Matching still goes through System.Array.IndexOf, so it stays exact and case-sensitive, as Unity's own keywords are. A null array still raises ArgumentNullException, because the first lookup passes it straight to IndexOf before any result is chosen. I keep that on purpose: the behaviour is documented, and quietly returning 2000 would hide a caller's mistake.

With three queues and four keywords, the bare literals in a conditional expression become hard to read, so I give the queue values and the cutout keyword private names and put the blended keywords in one private array. The signature does not change. The program registers one instance of this description under its shader name at setup, so every material that resolves to that name picks up the new order with nothing to adapt on the calling side.

There is a limit I accept. Render order decides when a material is drawn, not how its pixels are combined. If the shader draws a clone without _FADE as fully solid, moving it to 3000 will not make it see-through; it will only be drawn later, which should be harmless for a surface that writes depth. Turning on _FADE for such clones would be a separate decision about their appearance, and it probably belongs with whatever builds the clone.

A test should pin each Standard keyword alone (3000, 3000 and 2450), both mixed cases in either order, and the cases that must not move: _FADE alone at 3000, an empty array and an unrelated keyword at 2000, and the exception for null. The header and the class summary both describe how the order is chosen, and the summary mentions only _FADE, so I bring them into line; otherwise a reader would take the Standard names for a mistake.

@@ -2,7 +2,8 @@
  * Describes the Velletra/Lit shader as lists that pair a property name with its shader key, a
  * default value and its editing metadata. Each list holds one kind of property: colour, vector,
  * texture, UV, scalar, boolean, keyword or custom. An empty list means the shader exposes nothing
- * of that kind. The render order comes from the material's keyword set alone.
+ * of that kind. The render order comes from the material's keyword set alone, which on a cloned
+ * material may still hold the alpha keywords of Unity's Standard shader.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The app's own lit shader (InternalShaderAccess.LitShader), which blank and cloned materials are
 /// made with: its colour, main texture and transparency (the _FADE keyword moves it to the
-/// transparent queue, as AvatarTransparencyController does).
+/// transparent queue, as AvatarTransparencyController does). A clone can keep the alpha keywords of
+/// Unity's Standard shader; those choose the queue that Standard would use for them.
 /// </summary>
 public class VelletraLitShaderDescription : IShaderDescription
 {
@@ -28,6 +30,22 @@
     public static string ShaderGraph_Name => "Velletra/Lit";
 
     public string Key => ShaderGraph_Name;
+
+    // Unity's Geometry, AlphaTest and Transparent queue values.
+    private const int GeometryQueue = 2000;
+    private const int AlphaTestQueue = 2450;
+    private const int TransparentQueue = 3000;
+
+    /// <summary>
+    /// The Standard shader's keyword for its cutout mode.
+    /// </summary>
+    private const string CutoutKeyword = "_ALPHATEST_ON";
+
+    /// <summary>
+    /// Any one of these marks a blended material: this shader's own keyword, then the ones the
+    /// Standard shader sets for its fade and transparent modes.
+    /// </summary>
+    private static readonly string[] BlendedKeywords = { "_FADE", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
 
     /// <summary>
     /// The default is opaque white (1,1,1,1). UsesAlpha exposes the alpha channel for editing, and
@@ -72,12 +90,30 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; } = new();
 
     /// <summary>
-    /// Returns 3000 when the keyword array contains _FADE and 2000 otherwise; for example, {
-    /// "_FADE" } gives 3000 and an empty array gives 2000. These are Unity's Transparent and
-    /// Geometry queue values. A null array makes Array.IndexOf throw ArgumentNullException.
+    /// Returns 3000 when the keyword array contains _FADE or a Standard blend keyword, 2450 when it
+    /// contains only the Standard cutout keyword, and 2000 otherwise; for example, { "_FADE" }
+    /// gives 3000, { "_ALPHATEST_ON" } gives 2450 and an empty array gives 2000. Blending wins over
+    /// cutout when both are present. A null array makes Array.IndexOf throw ArgumentNullException.
     /// </summary>
-    public int CalculateRenderOrder(string[] currKeywords) => System.Array.IndexOf(currKeywords, "_FADE") >= 0 ? 3000 : 2000;
+    public int CalculateRenderOrder(string[] currKeywords)
+    {
+        foreach (string keyword in BlendedKeywords)
+        {
+            if (HasKeyword(currKeywords, keyword))
+            {
+                return TransparentQueue;
+            }
+        }
 
+        return HasKeyword(currKeywords, CutoutKeyword) ? AlphaTestQueue : GeometryQueue;
+    }
+
+    private static bool HasKeyword(string[] keywords, string keyword) => System.Array.IndexOf(keywords, keyword) >= 0;
+
+    /// <summary>
+    /// Leaves the material's keywords as they are: CalculateRenderOrder reads the Standard ones
+    /// itself, so they need no rewriting to _FADE here.
+    /// </summary>
     public void UpgradeOldShaderKeywords(GenericMaterialAssetHoloStreamComponent gma)
     {
     }
